The check that every XAML file loaded by URI is compiled into the program understands only some of the ways such a URI can be written. An absolute application pack URI into our own assembly is silently skipped, so a broken one would go unnoticed. An absolute one that names no assembly, or a path with a leading slash, is looked up under a name that cannot exist, so a correct URI would fail the check. All these forms should be checked against the resource they really name. URIs into other assemblies should still be left out, and each form should have its own test case.

The test gathers string literals from the built program, keeps those that look like XAML URIs into this assembly, and asserts that each has a compiled counterpart. Two pieces of logic decide whether that works: the filter inside the test, and `BamlName`, which turns a URI into a resource name. Both know the short component form and the plain relative form. Neither knows the absolute form that begins with `pack://application:,,,`, which WPF accepts just as readily.

The filter takes a literal if it starts with `/ZenLightEdition;component/` or contains no semicolon. Take `pack://application:,,,/ZenLightEdition;component/windows/DummyStartup.xaml`. It ends in `.xaml` and has no space, but it starts with the authority rather than the assembly, and it does contain a semicolon. Both alternatives are false, so it drops out. That is the worse of the two faults, because nothing fails: a misspelt path in that form is simply never looked up.

The second fault goes the other way. `pack://application:,,,/windows/MainWindow.xaml` has no semicolon, so it passes the filter. `BamlName` then finds no `component/` in it and uses the whole URI as the path, giving `pack://application:,,,/windows/mainwindow.baml`. No resource has such a name, so a perfectly good URI would make the test fail. The same happens on a smaller scale with `/windows/MainWindow.xaml`, which becomes `/windows/mainwindow.baml` although the resource is `windows/mainwindow.baml`. I cannot say from these lines whether the program holds such literals today. Since the test presumably passes, the second kind probably does not occur yet, while the first kind could be there unseen.

The cause is shared: the authority is not part of the resource path, and nothing takes it off. I want one small helper that strips `pack://application:,,,` when a URI starts with it and otherwise returns the URI untouched. The filter can test what remains against the assembly prefix, and `BamlName` can build its path from it. Adding a second long prefix to the filter alone would cure the skipped case but leave the wrong name for the form without an assembly, so the two have to agree on what an authority is.

I also want the filter out of the test body and beside the other readers, as `OwnXaml`, taking the strings as an argument. As it stands, it can only be exercised with whatever literals the program happens to contain, so a form that the program does not use cannot be pinned down at all. With the strings passed in, a test can hand it a single URI and see whether it is kept. The main test then passes `StringLiterals()` and reads the same way as before, with its three named URIs and the final lookup left as they are.

In `BamlName` the branch for URIs with `component/` can stay, because it already cuts everything up to the path, authority included. Only the other branch changes: it strips the authority and then any leading slash. For `pack://application:,,,/windows/MainWindow.xaml` that leaves `windows/MainWindow.xaml`, and the existing unescaping, lowering and extension swap give `windows/mainwindow.baml`. A plain `windows/MainWindow.xaml` has neither authority nor slash, so its result does not move.

Case matters here. The existing prefix test ignores case, and it has to, since the program writes `Component` with a capital in one of its URIs. The scheme and authority are equally insensitive, so the helper compares with `OrdinalIgnoreCase` too. The two fixed prefixes become constants, so that the authority compared and the length cut from the front cannot drift apart.

URIs into other assemblies must stay out, because their XAML is not in our resources. `/Other;component/Theme.xaml` is rejected today, and the absolute version of it must be as well: after stripping, it still does not start with our prefix, and it still contains a semicolon. A URI with the site-of-origin authority names a loose file instead. I leave its treatment alone: without a semicolon it is still picked up and still finds no resource, which at least draws attention to it.

For tests I want two theories. One gives `BamlName` the five spellings of the two windows the main test already names, and asserts both the exact resource name and that this name is among the compiled ones. The second half keeps the expected values honest, since a wrongly typed name would not be found in the assembly. The other theory hands `OwnXaml` single URIs and states whether each is kept, including one with the authority in mixed case and both spellings of a foreign assembly.

Other test classes read the program through `Baml`, `CompiledXaml`, `PublicTypes` and `StringLiterals`, and none of those needs a different signature or result for this. The one consequence to expect is that the main test may look up more URIs than before. If one of them turns out to have no compiled XAML, that failure is a real finding in the program, and I would not narrow the filter to hide it.

@@ -20,6 +20,9 @@
     {
         public static readonly Assembly Assembly = typeof(IxbeRia.Core.ConfigNode).Assembly;
 
+        private const string ApplicationAuthority = "pack://application:,,,";
+        private const string OwnComponent = "/ZenLightEdition;component/";
+
         public static IEnumerable<string> StringLiterals()
         {
             using (PEReader pe = new PEReader(File.OpenRead(Assembly.Location)))
@@ -30,6 +33,23 @@
                     yield return reader.GetUserString(handle);
                 }
             }
+        }
+
+        /// <summary>
+        /// The URIs among the given strings that name XAML in this assembly: those into its own
+        /// component, with or without the application authority, and those that name no assembly.
+        /// </summary>
+        public static IEnumerable<string> OwnXaml(IEnumerable<string> literals)
+        {
+            return literals.Where(s => s.EndsWith(".xaml") && !s.Contains(" ")
+                && (WithoutAuthority(s).StartsWith(OwnComponent, StringComparison.OrdinalIgnoreCase) || !s.Contains(";")));
+        }
+
+        private static string WithoutAuthority(string uri)
+        {
+            return uri.StartsWith(ApplicationAuthority, StringComparison.OrdinalIgnoreCase)
+                ? uri.Substring(ApplicationAuthority.Length)
+                : uri;
         }
 
         /// <summary>
@@ -87,7 +107,10 @@
         public static string BamlName(string uri)
         {
             int component = uri.IndexOf("component/", StringComparison.OrdinalIgnoreCase);
-            string path = component < 0 ? uri : uri.Substring(component + "component/".Length);
+            // Without a component the path starts at the application's root, and resource names have no leading slash.
+            string path = component < 0
+                ? WithoutAuthority(uri).TrimStart('/')
+                : uri.Substring(component + "component/".Length);
             return Uri.UnescapeDataString(path).Replace(" ", "%20").ToLowerInvariant().Replace(".xaml", ".baml");
         }
     }
@@ -99,10 +122,7 @@
         {
             HashSet<string> compiled = BuiltProgram.CompiledXaml();
             // Pack URIs into this assembly, and relative ones such as the start window's.
-            List<string> uris = BuiltProgram.StringLiterals()
-                .Where(s => s.EndsWith(".xaml") && !s.Contains(" ")
-                    && (s.StartsWith("/ZenLightEdition;component/", StringComparison.OrdinalIgnoreCase) || !s.Contains(";")))
-                .ToList();
+            List<string> uris = BuiltProgram.OwnXaml(BuiltProgram.StringLiterals()).ToList();
 
             Assert.Contains("/ZenLightEdition;component/zcontrols/zistransparencycontrol.xaml", uris);
             Assert.Contains("windows/MainWindow.xaml", uris);
@@ -118,5 +138,29 @@
             Assert.Contains("IxbeRia.Resources.Themes.ObbevikTheme", BuiltProgram.StringLiterals());
             Assert.Contains("ObbevikTextBoxStyle", theme);
         }
+
+        [Theory]
+        [InlineData("windows/MainWindow.xaml", "windows/mainwindow.baml")]
+        [InlineData("/windows/MainWindow.xaml", "windows/mainwindow.baml")]
+        [InlineData("pack://application:,,,/windows/MainWindow.xaml", "windows/mainwindow.baml")]
+        [InlineData("/ZenLightEdition;Component/windows/DummyStartup.xaml", "windows/dummystartup.baml")]
+        [InlineData("pack://application:,,,/ZenLightEdition;component/windows/DummyStartup.xaml", "windows/dummystartup.baml")]
+        public void EveryFormOfAUriGivesTheNameOfItsCompiledXaml(string uri, string name)
+        {
+            Assert.Equal(name, BuiltProgram.BamlName(uri));
+            Assert.Contains(name, BuiltProgram.CompiledXaml());
+        }
+
+        [Theory]
+        [InlineData("windows/MainWindow.xaml", true)]
+        [InlineData("pack://application:,,,/windows/MainWindow.xaml", true)]
+        [InlineData("/ZenLightEdition;Component/windows/DummyStartup.xaml", true)]
+        [InlineData("Pack://Application:,,,/ZenLightEdition;component/windows/DummyStartup.xaml", true)]
+        [InlineData("/Other;component/Theme.xaml", false)]
+        [InlineData("pack://application:,,,/Other;component/Theme.xaml", false)]
+        public void OnlyUrisIntoThisAssemblyAreChecked(string uri, bool own)
+        {
+            Assert.Equal(own, BuiltProgram.OwnXaml(new[] { uri }).Any());
+        }
     }
 }
